A chat block that sends no messages still puts its contact into the WeChat history with an empty list. From then on the history counts as open although there is nothing to read, and the empty contact is written to the save file and comes back on every load.

A contact should appear in the history only once it has a message. Saves that already contain contacts without messages should load without them, and a file that yields no history at all should be treated like an empty file. Contacts that do have messages must load and record as before.

The history is a dictionary from contact name to message list, and the rest of the class treats a key in it as proof that there is something to read. GetOpen answers false only when contactMsgMap.Count is zero or less, so a single contact with an empty list is enough to get past that test. Its own summary promises something stricter, namely that at least one contact has stored messages. The two disagree as soon as an empty list gets into the map.

There are two ways in. FungusRecordData takes the else branch for a contact it does not know and adds a new list copied from nowMsg, without looking at whether nowMsg holds anything, and then calls RecordData. ReadFromFile assigns whatever the deserializer returns straight to contactMsgMap, so an empty list saved earlier returns unchanged. Fixing only the recording side would leave existing saves wrong, and fixing only the loading side would leave the running session wrong until the next load.

Take a block that sets NowName to "A", pushes nothing and records. At present the map becomes one entry, "A" with zero messages, the count is 1 and GetOpen no longer returns false. With the else branch conditional on nowMsg holding at least one message, the map stays empty, the count is 0 and GetOpen returns false. The same condition has to cover a null nowMsg, because the list only exists once NowName has been set; copying null into a new List throws today, and with the check that case simply adds nothing.

I put the condition on the else branch and not at the top of the method. For a contact that is already in the map, appending an empty copy changes nothing, and RecordData still runs afterwards as it does now. An early return would also skip that save, which is a side effect nobody needs changed here. So the only difference on the recording side is that an unknown contact with no messages is not created.

On loading, a file containing {"A": [], "B": [one message]} gives two contacts today. The new lines drop "A" and keep "B" with its list untouched, so the count is 1. A null list is treated the same way as an empty one, since it has no messages either. The names to drop are gathered first and removed in a second loop, because removing from a Dictionary during a foreach over it is not safe on every runtime. The file itself is not rewritten at that point; the leftover entry goes away the next time the history is saved.

The clean-up walks the loaded dictionary, so I also have to decide what happens when there is none. The cast with `as` can produce null, probably for a file whose whole text is the JSON word null, and today that null replaces contactMsgMap, after which GetOpen fails on Count. I keep the result in a local and assign it only when it is not null. The existing map then survives, which is what the summary already says about a missing or empty file, so I extend that sentence to this case and mention the dropped contacts.

The alternative is to leave the map alone and have GetOpen search for a non-empty list. That would correct the one answer, but anything that lists contacts or reads the plain count would still meet the empty one. Keeping such entries out of the map lets GetOpen go on counting, and a short comment there records what it relies on. The JSON layout does not change, so files written before and after remain interchangeable.

Tests should record a block with no messages for a new contact and expect no entry, then push one message for the same name and expect exactly one. Another should load a file with one empty, one null and one filled contact and expect only the filled one, with its messages in order. The existing test that sets NowName, pushes text and voice messages and records them has a filled nowMsg, so it still reaches the same Add or AddRange.

@@ -65,8 +65,8 @@
         }
 
         /// <summary>
-        /// An existing map is kept when the file is missing or empty; otherwise the file's content
-        /// replaces the whole map.
+        /// An existing map is kept when the file is missing, empty or yields no map; otherwise the
+        /// file's content, less the contacts without messages, replaces the whole map.
         /// </summary>
         public void ReadFromFile(string path = null)
         {
@@ -83,8 +83,33 @@
                 string text_str = File.ReadAllText(path);
                 if (!string.IsNullOrEmpty(text_str))
                 {
-                    contactMsgMap = FullSerializerAPI.Deserialize(typeof(Dictionary<string, List<WechatMsg>>), text_str) as Dictionary<string, List<WechatMsg>>;
+                    Dictionary<string, List<WechatMsg>> loadedMap = FullSerializerAPI.Deserialize(typeof(Dictionary<string, List<WechatMsg>>), text_str) as Dictionary<string, List<WechatMsg>>;
+                    if (loadedMap != null)
+                    {
+                        RemoveEmptyContacts(loadedMap);
+                        contactMsgMap = loadedMap;
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drops the contacts whose message list is null or empty. The names are collected first so
+        /// that the map is not changed while it is being enumerated.
+        /// </summary>
+        void RemoveEmptyContacts(Dictionary<string, List<WechatMsg>> msgMap)
+        {
+            List<string> emptyNames = new List<string>();
+            foreach (KeyValuePair<string, List<WechatMsg>> pair in msgMap)
+            {
+                if (pair.Value == null || pair.Value.Count == 0)
+                {
+                    emptyNames.Add(pair.Key);
+                }
+            }
+            for (int i = 0; i < emptyNames.Count; i++)
+            {
+                msgMap.Remove(emptyNames[i]);
             }
         }
 
@@ -178,8 +203,10 @@
                 // empty the saved history.
                 contactMsgMap[nowName].AddRange(new List<WechatMsg>(nowMsg));
             }
-            else
-            {
+            else if (nowMsg != null && nowMsg.Count > 0)
+            {
+                // Only a block that sent something creates a contact; nowMsg is null until NowName
+                // has been set.
                 contactMsgMap.Add(nowName, new List<WechatMsg>(nowMsg));
             }
             RecordData();
@@ -226,6 +253,8 @@
         /// </summary>
         public bool GetOpen()
         {
+            // ReadFromFile and FungusRecordData keep contacts without messages out of the map, so
+            // counting the contacts is enough.
             if (contactMsgMap.Count <= 0)
             {
                 return false;
